When a subdirectory is removed through its own Remove call, the application drops it, but the parent directory's Items list still holds it. Anything that walks the tree afterwards, such as counting children or deciding whether a node has children, still sees a directory that is gone. A child also has no way to find its parent.

Removing a directory should also take it out of its parent's cached child list, before anyone is told of the removal. Each directory should expose the directory it was loaded from, or nothing for a top-level one.

A Directory builds its children lazily. The first read of Items creates one Directory for each entry of the Python "dirs" list and keeps that list for good. The comment there says so: later changes to the Python list do not show up. Remove() asks Global.App.RemoveDirectory to drop the directory and then raises DirectoryRemoved. Nothing touches the cached list of the directory that owns the removed child, and the child cannot reach it anyway, because it holds no reference to its parent.

So the stale entry is not a change made somewhere else in Python that the cache misses. It is a change made through this very class. The directories form adds a tree node for each directory, checks dir.Items.Count > 0 to decide whether to expand it, and removes the node from a DirectoryRemoved handler. Its tree stays right, but the object model does not. Take a root whose Items are "refs" and "skip". Calling Remove() on "skip" today leaves rootDir.Items.Count at 2, with the removed "skip" still at index 1. With the change, the count is 1, Items[0].Name is still "refs", and "skip" is gone before the event fires.

The fix is a parent link. A private constructor takes the parent and stores it in a new _parent field. The public Directory(PyObject) constructor chains to it with null, so the Directories class, which creates the top-level entries with new Directory(pyList[i]), keeps working unchanged and gets parentless directories. Items creates its children with the private constructor and passes this. The link is set before the child calls _RefreshState in its constructor. That call does not use the link, but setting it first keeps the object whole from the start.

Remove() then calls Global.App.RemoveDirectory(this) first, as now. If that throws, nothing has changed locally, which is the same as today. Only after it succeeds does the directory take itself out of _parent._items, and then it raises DirectoryRemoved. This order means a handler that looks at the parent's Items already sees the updated list. I check that _parent._items is not null even though it should always be set: a child only exists because its parent filled _items. The check costs nothing and keeps Remove from depending on that.

I also add a read-only Parent property that returns the stored parent. For "skip" in the example, Parent is rootDir, and rootDir.Parent is null. Callers such as a tree view can use it to find the owning node or to walk upward, and it is the natural public face of the link that Remove now relies on. It is read-only because the parent is fixed when the child is built from the parent's list.

Another option is to make Items rebuild itself from Python on every read, or to add an explicit reload. That would throw away the child objects the form has subscribed to through DirectoryRemoved, and with them the state they track, and it would cost a round trip under the lock on every access. The comment in Items shows that caching was chosen on purpose. Keeping the cache and correcting it for the one change this class makes itself is the smaller, safer step. The comment needs updating, since removal through Remove now does show up. The other part of it, that other changes to the Python list are not picked up, stays true.

Top-level directories keep today's behaviour. Their _parent is null, so Remove only calls the app and fires the event. The list held by the Directories class is not touched, and that is outside this class anyway. Calling Remove twice on a child is harmless for the local list, because List.Remove returns false when the item is already gone. What the app does on a second RemoveDirectory call is unchanged. A child's state refresh through _RefreshState still walks only loaded children, and a removed child is no longer among them.

A test should load rootDir.Items, remove Items[1], and then assert that rootDir.Items holds only "refs". It should also check, from inside the DirectoryRemoved handler, that the parent's count is already reduced, and that Items[0].Parent is rootDir while rootDir.Parent is null. The existing test that removes rootDir itself and expects the event to fire keeps passing, because a root directory has no parent.

@@ -16,10 +16,17 @@
         private List<Directory> _items;
         private String _name;
         private DirectoryState _state;
+        private Directory _parent;
         public event EventHandler<EventArgs> DirectoryRemoved;
 
-        public Directory(PyObject pyRef):base(pyRef)
+        public Directory(PyObject pyRef):this(pyRef, null)
         {
+        }
+        private Directory(PyObject pyRef, Directory parent):base(pyRef)
+        {
+            // The parent is the directory whose Items list holds this one; top-level directories
+            // have none.
+            _parent = parent;
             _Lock();
             _name = _py.GetAttr("name").ToString();
             _Unlock();
@@ -30,7 +37,8 @@
             get
             {
                 // Children are built on first access and then kept, so later changes to the Python
-                // list do not show up in this cached list.
+                // list do not show up in this cached list. The one exception is a child removed
+                // through its own Remove, which takes itself out of this list.
                 if (_items == null)
                 {
                     _items = new List<Directory>();
@@ -39,7 +47,7 @@
                     PyList pyList = PyList.AsList(pyDirs);
                     for (Int32 i = 0; i < pyList.Length(); i++)
                     {
-                        Directory dir = new Directory(pyList[i]);
+                        Directory dir = new Directory(pyList[i], this);
                         _items.Add(dir);
                     }
                     _Unlock();
@@ -50,6 +58,11 @@
         public String Name
         {
             get { return _name; }
+        }
+
+        public Directory Parent
+        {
+            get { return _parent; }
         }
 
         public DirectoryState State
@@ -82,6 +95,10 @@
         public void Remove()
         {
             Global.App.RemoveDirectory(this);
+            // Drop this directory from the parent's cached children before anyone is notified, so
+            // handlers already see the updated list.
+            if (_parent != null && _parent._items != null)
+                _parent._items.Remove(this);
             if (DirectoryRemoved != null)
                 DirectoryRemoved(this, new EventArgs());
         }
